The updater's command line only accepts options written as a name and a value separated by a space, such as "-task All". Many launchers and scripts write options as "-task=All" instead. Today such an option is silently ignored, so the updater falls back to its defaults (task All, English, manual start) without any sign that the argument was dropped. Both spellings should be understood, and they should be mixable on one command line. Base64 values for context and install path keep their trailing '=' padding, and the existing space-separated form behaves exactly as before.

When the joined argument string has no semicolon, LoadStartArgs splits it into options with the regex "(?:^| )-". It then splits each option on spaces, drops empty pieces, and skips any option that does not come out as exactly two tokens. The switch then reads the name from splitedParameter.First() and the value from splitedParameter[1]. A "name=value" option with no space in its value yields a single token and hits the continue. Nothing is logged for it, and the value is lost.

Take "-task=Restart -lang=zh-CHS". The regex gives "task=Restart" and "lang=zh-CHS". Each has one token, so both are skipped. Task stays RequestedTask.All and Language stays "en". The caller in App checks startupArgs.Task == RequestedTask.Restart, so a restart requested this way quietly turns into a full run in English. That is the gap I want to close.

I plan to keep the two-token path untouched and add a fallback only for the single-token case. If splitting on spaces produces exactly one token, I try to cut that token at its first '=' into a name and a value. If that works, splitedParameter becomes the two-element array the rest of the loop already expects. The existing Length != 2 check then decides as before. Because splitedParameter keeps its shape, the whole switch can stay as it is, with the same aliases, the same case-insensitive match and the same parsing of each value. That keeps the change small, and every option added to the switch later works in both spellings without extra effort.

Cutting at the first '=' only is deliberate. The context and installpath values are Base64, and Base64 ends with '=' or "==" padding. The obvious shortcut would be to add '=' to the characters passed to parameter.Split. That would turn "context QQ==" into "context", "QQ" and two empty pieces, and after the empty pieces are filtered out the padding would be gone. "QQ" is not valid Base64 on its own, so the FromBase64String call would throw. Splitting only a lone token, and only at its first '=', leaves "-context=QQ==" as name "context" and value "QQ==", which decodes to "A". It also leaves the space form "-context QQ==" alone, because that path never looks at '='.

A small private static helper does the cut and returns either the pair or the original single token. I reject a token whose first '=' is at position 0 ("=All"), because it has no name. I also reject one whose only '=' is the last character ("ismanual="), because it has no value. Both come back as one element, fail the Length != 2 check and are skipped, which is what an option without a value does today. A token with no '=' at all, such as a bare "task", also comes back unchanged and is skipped as before.

A second example mixes the forms: "-task All -context=QzpcQXBw -version=1.2.3". Today only the task option is applied. Context stays empty, and version stays the default new Version(), which App treats as "no version given". With the fallback, context decodes to "C:\App" and Version.TryParse receives "1.2.3". The dots cause no trouble here, because the option branch never splits on '.', only the positional branch does.

Some cases stay as they are, and I should make sure they really do. A semicolon anywhere still selects the positional format, so "-config=a;b" goes down the positional branch, exactly as "-config a;b" does now. An option with two tokens whose first token contains '=', such as "task=All Restart", still has length two. Its name "task=all" matches no case, so it is ignored as any unknown option is today. Values inside a "name=value" token keep their dashes, because the regex only starts an option at a '-' at the start of the string or after a space, so "-lang=zh-CHS" still lowercases and becomes "zh_chs". The ismanual case keeps its quirk: "-ismanual=yes" fails bool.TryParse and writes false, just as "-ismanual yes" does.

Some comments have to change with the code. The file header describes the option format only as space-separated pairs and should name the '=' spelling too. The comment above the split says each option must split into a name and one value, with "task" alone skipped. That is still true, but it should say that a single "task=All" token counts, and that "task=" is skipped. The context comment should note that Base64 padding survives the '=' form, since the first-'=' rule is there for exactly that reason. The regex comment can gain the "-lang=zh-CHS" example, so nobody later "fixes" dashes after '='.

No caller needs to change. The public properties, their defaults, the ToString output and the logged "Name=value" text all stay as they are. The only difference a caller sees is that arguments which used to be dropped are now applied. The positional "type;lang;task" branch is not touched.

Tests should pin these cases: "-task=Restart" gives Restart, "-lang=zh-CHS" gives "zh_chs", "-context=QQ==" gives "A", and a mixed line applies both spellings. The rejected forms should be pinned too: "-ismanual=" leaves IsManual true, "-=All" leaves the task at All, and "-task All" behaves exactly as it does now. One more test should confirm that "-config=a;b" still takes the positional branch.

@@ -1,9 +1,10 @@
 /*
  * Parses the command line passed to the WPF app into typed startup settings. It starts from
  * defaults and replaces only the values that parse. The arguments are joined with spaces and read
- * in one of two formats: option pairs such as "-task All -lang zh-CHS" when there is no semicolon,
- * or a positional "type;lang;task" string otherwise. Unknown options keep their defaults. The
- * result is logged by reflecting over the public properties.
+ * in one of two formats: option pairs such as "-task All -lang zh-CHS" or "-task=All -lang=zh-CHS"
+ * when there is no semicolon, or a positional "type;lang;task" string otherwise. Both option
+ * spellings may be mixed on one command line. Unknown options keep their defaults. The result is
+ * logged by reflecting over the public properties.
  */
 using System;
 using System.Linq;
@@ -98,17 +99,23 @@
             if (!parameterString.Contains(";"))
             {
                 // Only a '-' at the start or after a space begins an option, so values such as
-                // "zh-CHS" keep their dashes.
+                // "zh-CHS" keep their dashes, also in the "-lang=zh-CHS" form.
                 string[] array = (from s in Regex.Split(parameterString, "(?:^| )-")
                     where !string.IsNullOrEmpty(s)
                     select s).ToArray();
                 foreach (string parameter in array)
                 {
                     // Each option must split into exactly a name and one value. "task All" passes,
-                    // while "task" alone or "path C:\My Files" is skipped.
+                    // and so does a single "task=All" token, which is cut at its first '='.
+                    // "task" alone, "task=" or "path C:\My Files" is skipped.
                     string[] splitedParameter = (from s in parameter.Split(' ')
                         where !string.IsNullOrEmpty(s)
                         select s).ToArray();
+                    if (splitedParameter.Length == 1)
+                    {
+                        splitedParameter = SplitNameValue(splitedParameter[0]);
+                    }
+
                     if (splitedParameter.Length != 2)
                     {
                         continue;
@@ -144,7 +151,8 @@
                         case "context":
                             // The value arrives as Base64-encoded UTF-8, so "QzpcQXBw" decodes to
                             // "C:\App". Malformed Base64 throws FormatException out of the
-                            // constructor.
+                            // constructor. In the "-context=QQ==" form only the first '=' ends
+                            // the name, so the padding stays part of the value.
                             context = Encoding.UTF8.GetString(Convert.FromBase64String(splitedParameter[1]));
                             break;
                         case "key":
@@ -245,4 +253,20 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Cuts a single "name=value" token at its first '=' into a name and a value, so "task=All"
+    /// gives "task" and "All", and "context=QQ==" keeps its Base64 padding as "QQ==". A token
+    /// without '=', or with an empty name or value, comes back unchanged as one element.
+    /// </summary>
+    private static string[] SplitNameValue(string token)
+    {
+        int separatorIndex = token.IndexOf('=');
+        if (separatorIndex <= 0 || separatorIndex == token.Length - 1)
+        {
+            return new[] { token };
+        }
+
+        return new[] { token.Substring(0, separatorIndex), token.Substring(separatorIndex + 1) };
+    }
 }
